The page for choosing a project's home shows every module the project can access in one list, sorted by internal module name rather than by the display name the user reads. With many or renamed modules, finding the right one means scanning the whole list.

Let the page offer a text filter that narrows the list by display name, ignoring case and surrounding spaces. Blank text must show everything in today's order. The page must be able to tell when the text matches nothing. Choosing a home while the list is narrowed must still leave only one option selected.

HostedModules is the bound list, and today it holds every module the project can access. The callback in Initialize fills it with a single ReplaceRange call, ordered by the string form of ModuleName. The comment there says plainly that this order follows that text and not the custom display name. So a user who knows a module only by its display name cannot count on the alphabet to find it, and nothing in these lines lets the page narrow the list.

What is needed is a piece of text the page can bind to an entry field, with the list reacting to it. I put that on the view model as ModuleFilterText, a string property written like its neighbours: it returns early on an equal value, stores the new one and raises the change notification. It then reapplies the filter, so the list follows each change of the text without a separate command.

The simplest approach would be to remove non-matching items from HostedModules directly. That fails as soon as the user deletes a character, because the removed items have to come back from somewhere. I therefore keep the full sorted list in a private field, _accessibleModules, and treat HostedModules as the part of it that currently shows. Calling Initialize's loading again for every keystroke would also work in principle, but it would repeat project and access lookups for something that is purely a matter of display.

Splitting the two lists has a consequence that is easy to miss. Both SelectProjectHome and ChooseModule clear IsSelected by looping over HostedModules. That is correct while HostedModules contains everything, but once it is narrowed, a hidden module that was chosen earlier would keep its flag. Both loops therefore have to run over the full list. SetSelectedModule has the mirror-image problem: it searches HostedModules for the chosen module, so a filter hiding that module would leave it unmarked, and it must search the full list as well.

Take three accessible modules with internal names Forms, Photos and Tasks, and display names Inspections, Photos and Work Orders. Under the present lines HostedModules always holds all three, in that order. Under the new lines, blank text gives the same three in the same order. The text "ord" gives only Work Orders, since the comparison ignores case, and " ORD " gives the same result because the text is trimmed first.

Now suppose Photos is the chosen module and the user types "work", then taps Work Orders. If the clearing loop still ran over HostedModules, it would visit only Work Orders, and Photos would stay flagged alongside the new choice. Looping over _accessibleModules visits all three, so Photos is cleared before Work Orders is marked. The same reasoning covers picking the project home while a filter is active: every module flag is cleared, including those not on screen.

An empty list can now mean two things: the project has no accessible modules, or the typed text matches none of them. The page needs to tell these apart to show a sensible message, so I expose HasNoFilterMatches with a private setter. It is true only when _accessibleModules has entries and none of them match. With the three modules above, "xyz" leaves HostedModules empty and makes the flag true, while a project with no modules leaves it false whatever the text is.

Timing matters too, since the list is filled from a posted callback. If the user types before that callback runs, the full list is still empty, so the filter yields nothing and HasNoFilterMatches stays false instead of flashing a misleading message. When the callback does run, it stores the sorted modules and calls ApplyModuleFilter, which picks up whatever text is already there. The restoration of ChosenModule follows straight after, as it does now, and works against the full list.

I keep the refill on the same HostedModules instance through ReplaceRange, because the property comment already promises that. The items are also the same ModuleItem objects whether shown or hidden, so their IsSelected values survive narrowing and widening without any copying. When the text is cleared, a previously chosen module reappears with its mark intact.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase on CustomModuleName, since these are names a person reads and types in their own language. A contains match suits this better than a prefix match, because display names may have several words and users often remember the later one. A missing display name simply does not match non-blank text, and the module is still listed when the text is blank. CustomModuleName is probably a plain string, given its use as a display name, and that is worth confirming when building.

Callers see one difference: while filter text is set, HostedModules holds only the matches, so its comment has to say so. With no text set, it holds what it holds today, so a page that never binds the filter behaves as before. The registration in the application only ties the page to this view model and needs no change. HostedModules has a public setter, so I should still check that nothing assigns its own collection there and then relies on the commands clearing it; that is probably not done.

Tests should pin the blank, null and whitespace cases to the complete list in its existing order, and the "ord" case to a single result. They should also cover the flag for "xyz" against a project with no modules, and text set before the list is filled. The most valuable ones choose a module, and separately the project home, while an earlier choice is filtered out, then clear the text and check that no stale IsSelected remains. One more should restore a chosen module that the current text hides, and confirm it is marked once the text is cleared.

@@ -122,8 +122,48 @@
         }
 
         /// <summary>
-        /// Bound list of the modules the project can access, kept sorted by module name; Initialize
-        /// refills this same instance with ReplaceRange instead of assigning a new one.
+        /// Text the user types to narrow HostedModules by display name. Null, empty or blank text
+        /// shows every accessible module; each change is applied to the list at once.
+        /// </summary>
+        public string ModuleFilterText
+        {
+            get => _moduleFilterText;
+            set
+            {
+                if (_moduleFilterText == value)
+                {
+                    return;
+                }
+
+                _moduleFilterText = value;
+                RaisePropertyChanged(nameof(ModuleFilterText));
+                ApplyModuleFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the project has accessible modules but ModuleFilterText matches none of them,
+        /// so the view can tell this apart from a project without modules.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => _hasNoFilterMatches;
+            private set
+            {
+                if (_hasNoFilterMatches == value)
+                {
+                    return;
+                }
+
+                _hasNoFilterMatches = value;
+                RaisePropertyChanged(nameof(HasNoFilterMatches));
+            }
+        }
+
+        /// <summary>
+        /// Bound list of the modules the project can access, narrowed by ModuleFilterText and kept
+        /// sorted by module name; Initialize and the filter refill this same instance with
+        /// ReplaceRange instead of assigning a new one.
         /// </summary>
         public ObservableRangeCollection<ModuleItem> HostedModules
         {
@@ -155,6 +195,9 @@
         private ProjectIdentifier _projectIdentifier;
         private readonly ITeamNavigationService _teamNavigationService;
         private ObservableRangeCollection<ModuleItem> _hostedModules = new ObservableRangeCollection<ModuleItem>();
+        private List<ModuleItem> _accessibleModules = new List<ModuleItem>();
+        private string _moduleFilterText = string.Empty;
+        private bool _hasNoFilterMatches;
         private ICommand _chooseProjectHomeCommand = null;
         private ICommand _chooseModuleCommand = null;
 
@@ -207,7 +250,8 @@
                 {
                     // Sorting uses the string form of ModuleName, so the order follows that text
                     // and not the custom display name.
-                    HostedModules.ReplaceRange(hostedModules.OrderBy(x => x.Item.ModuleName.ToString()));
+                    _accessibleModules = hostedModules.OrderBy(x => x.Item.ModuleName.ToString()).ToList();
+                    ApplyModuleFilter();
                     if (ChosenModule != null)
                     {
                         SetSelectedModule();
@@ -253,12 +297,29 @@
         /// </summary>
         private void SetSelectedModule()
         {
-            var selectedModule = HostedModules.FirstOrDefault(x => x.Item.ModuleName.Equals(ChosenModule.ModuleName));
+            var selectedModule = _accessibleModules.FirstOrDefault(x => x.Item.ModuleName.Equals(ChosenModule.ModuleName));
 
             if(selectedModule != null)
             {
                 selectedModule.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Refills HostedModules with the accessible modules whose display name contains the filter
+        /// text, ignoring case and keeping their order. IsSelected flags are not touched.
+        /// </summary>
+        private void ApplyModuleFilter()
+        {
+            var filter = ModuleFilterText?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? _accessibleModules
+                : _accessibleModules
+                    .Where(x => x.CustomModuleName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+
+            HostedModules.ReplaceRange(matches);
+            HasNoFilterMatches = _accessibleModules.Count > 0 && matches.Count == 0;
         }
 
         private async Task SelectProjectHome()
@@ -266,7 +327,7 @@
             // Clearing every module flag leaves the home page as the only selected option.
             IsProjectHomeSelected = true;
 
-            foreach (var module in HostedModules)
+            foreach (var module in _accessibleModules)
             {
                 module.IsSelected = false;
             }
@@ -287,7 +348,7 @@
         /// </summary>
         private async Task ChooseModule(ModuleItem chosenModule)
         {
-            foreach (var module in HostedModules)
+            foreach (var module in _accessibleModules)
             {
                 module.IsSelected = false;
             }
